A monster can report itself as a boss placed for editing, and the documentation says such a boss waits between short moves. Today nothing can ever create one: the flag is always false, and nothing drives the wait-then-move rhythm. A stage editor that places a boss for preview therefore gets a normal game boss. It chases the player and starts spawning minions once its delay runs out. The editor needs a way to place a boss in edit mode with chosen move and wait durations. That boss should alternate between waiting and short runs and never spawn minions. The editor also needs a way to stop that rhythm.

Today `MonsterEntity` keeps a private `m_isBossEdit` that starts false, and `isBossEdit` only has a getter. No line in the class ever sets it, so the documented behaviour of an edit boss, waiting between short moves, cannot happen. The comment's "no monster of the game is one" is true, but only because no monster of any kind can be one. The feature is described but cannot be reached.

The only creation path is `Init`. It sizes the monster, sets its move speed, targets the player, registers the `MobState_`/`MonState_` states and enters IDLE. From there the state classes probably run the usual chase logic. I know the program builds monsters through `Init` from the entity manager and marks bosses afterwards through the `isBoss` setter in the stage spawner. Neither path has any notion of editing.

There is a second, less obvious problem. `m_bossMobTime` starts at `MonsterFsm.bossMobDelay`, and the boss update in the FSM compares `spawnTime` against `bossMobTime`. When the first is no longer smaller, it spawns the boss's minion group and sets `bossMobTime` to `spawnTime` plus the delay. A boss placed for editing would start filling the scene with minions as soon as `spawnTime` reaches that delay. A preview should not do that.

I want one entry point for the editor that builds the monster exactly as `Init` does and then turns it into an edit boss. I considered adding a setter to `isBossEdit`, but then a caller could flip the flag on a monster that is mid-fight. The timers and the minion schedule would also be left in whatever state they happened to be in. A dedicated `InitBossEdit` that calls `Init` first and then sets everything the edit mode depends on is safer. It sets `m_isBoss` and `m_isBossEdit` to true, resets the timer and starts in the waiting phase. That fits, because `Init` already leaves the monster in IDLE. The move and wait durations are parameters, since an editor preview will want to tune them. `isBossEdit` itself keeps its getter-only shape, so any code that reads it still compiles and reads the same value for every game monster.

To keep minions away, `InitBossEdit` sets `m_bossMobTime` to `float.MaxValue`. `spawnTime` is a sum of frame times and will never reach that. So the FSM's check that `spawnTime` is still below `bossMobTime` stays true, and the boss update should probably return before spawning anything. I prefer this to a new check inside the FSM because it uses the schedule the FSM already honours, and it leaves that class alone. Game bosses created through `Init` keep the `MonsterFsm.bossMobDelay` starting value, because only the edit path overwrites it.

The rhythm itself lives in `UpdateLogic`, next to the existing `m_spawnTime` accumulation. It only runs while `m_isBossEdit` is set, so every other monster's per-frame work is unchanged apart from one boolean test. A private `UpdateBossEdit` adds `Time.deltaTime` to `m_editTimer` and compares it with the limit of the current phase: the move time while running, the wait time while waiting. When the limit is reached it subtracts the limit rather than zeroing the timer, flips `m_editMoving`, and calls `SetState` with RUN or IDLE. Subtracting keeps the cadence steady when a frame overshoots the limit. Because the rhythm uses the same `Time.deltaTime` as `spawnTime`, it pauses exactly when `spawnTime` does, as the comment on `spawnTime` describes.

Here is an example with a move time of 1, a wait time of 2 and a steady `Time.deltaTime` of 0.5. Today the placed boss simply idles or chases like any boss. Once `spawnTime` is no longer below `MonsterFsm.bossMobDelay`, it spawns its minion group. Under the new lines the timer reads 0.5, 1.0, 1.5, then 2.0 on the fourth frame. That is not below the wait limit of 2, so the boss enters RUN and the timer drops to 0. Two frames later it reaches 1.0 and the boss returns to IDLE with the timer at 0. That repeats every six frames, and `bossMobTime` stays at `float.MaxValue` throughout.

There are edge cases. A zero or negative duration would make the boss flip state every frame, or keep a phase that never ends. So both durations are raised to at least `c_bossEditMinTime`, which is 0.1 seconds. Called with a move time of 0 and a wait time of 3, the boss runs for 0.1 seconds and waits for 3. A very long frame can still leave the timer above the next phase's limit. In that case the boss flips once per frame until the timer catches up, never more than once in a frame, so nothing loops. Edit mode also has to be left cleanly. If the editor kills the preview boss or wants to freeze it, a forced RUN from the timer would fight the DEATH state or the editor's intent. So `StopBossEdit` clears the flag and the moving phase, resets the timer and returns the boss to IDLE. It does not restore the minion schedule, because a stopped edit boss is still a preview and should still not spawn anything.

The per-phase durations are exposed as read-only `bossEditMoveTime` and `bossEditWaitTime`, so editor UI can show what the boss was placed with. For game monsters both stay at 0 and mean nothing. The class summary and the `isBossEdit` comment get one clause each, saying how an edit boss comes about and that it never spawns minions. The statement that no monster of the game is one remains true, because only the editor path sets the flag.

Nothing that callers use today changes. `Init` keeps its signature and behaviour, and `isBoss`, `isBossSpawn`, `spawnTime`, `bossMobTime` and `spawnData` keep their accessors. The existing test that asserts `isBoss` on a spawned boss, and the one that sets `isBossSpawn` on a minion, are unaffected.

A test should pin down several things. After `InitBossEdit`, `isBoss` and `isBossEdit` are true and `bossMobTime` is `float.MaxValue`. With durations of 1 and 2 and a fixed step of 0.5, the state switches to RUN after four updates and back to IDLE after two more. A requested duration of 0 reads back as 0.1 through the new properties. After `StopBossEdit`, `isBossEdit` is false and further updates leave the state at IDLE.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A monster (monster table). Its states are the MobState_ and MonState_ classes; it starts in IDLE
-/// with the player as its target.
+/// with the player as its target. A boss placed for editing (InitBossEdit) instead alternates between
+/// waiting and short runs on its own clock.
 /// </summary>
 public class MonsterEntity : EntityBase
 {
@@ -12,6 +13,12 @@
     private float       m_spawnTime     = 0f;
     private float       m_bossMobTime   = MonsterFsm.bossMobDelay;
     private SpawnData   m_spawnData     = null;
+    private float       m_editMoveTime  = 0f;
+    private float       m_editWaitTime  = 0f;
+    private float       m_editTimer     = 0f;
+    private bool        m_editMoving    = false;
+
+    private const float c_bossEditMinTime = 0.1f;
 
     public MonsterRecord getMonsterRecord
     {
@@ -34,7 +41,8 @@
     }
 
     /// <summary>
-    /// A boss placed for editing waits between short moves; no monster of the game is one.
+    /// A boss placed for editing (InitBossEdit) waits between short moves and never spawns minions;
+    /// no monster of the game is one.
     /// </summary>
     public bool isBossEdit
     {
@@ -68,6 +76,22 @@
     }
 
     /// <summary>
+    /// Seconds an edit boss runs per move (0 for other monsters).
+    /// </summary>
+    public float bossEditMoveTime
+    {
+        get { return m_editMoveTime; }
+    }
+
+    /// <summary>
+    /// Seconds an edit boss waits between moves (0 for other monsters).
+    /// </summary>
+    public float bossEditWaitTime
+    {
+        get { return m_editWaitTime; }
+    }
+
+    /// <summary>
     /// Size: the data's, else the record's scale. Speed: the record's plus the data's addSpeed.
     /// </summary>
     public void Init( MonsterRecord _record, MonsterData _data, Vector3 _pos, Quaternion _rot )
@@ -91,8 +115,56 @@
         SetState( eENTITY_FSM.IDLE );
     }
 
+    /// <summary>
+    /// Places a boss for editing: it waits _waitTime seconds in IDLE, runs _moveTime seconds in RUN, and repeats.
+    /// It never spawns minions. Times below c_bossEditMinTime are raised to it.
+    /// </summary>
+    public void InitBossEdit( MonsterRecord _record, MonsterData _data, Vector3 _pos, Quaternion _rot, float _moveTime, float _waitTime )
+    {
+        Init( _record, _data, _pos, _rot );
+        m_isBoss        = true;
+        m_isBossEdit    = true;
+        m_bossMobTime   = float.MaxValue;
+        m_editMoveTime  = Mathf.Max( c_bossEditMinTime, _moveTime );
+        m_editWaitTime  = Mathf.Max( c_bossEditMinTime, _waitTime );
+        m_editTimer     = 0f;
+        m_editMoving    = false;
+    }
+
+    /// <summary>
+    /// Ends the edit boss's wait/move cycle and leaves it in IDLE. It still spawns no minions.
+    /// </summary>
+    public void StopBossEdit()
+    {
+        if ( !m_isBossEdit )
+            return;
+
+        m_isBossEdit    = false;
+        m_editMoving    = false;
+        m_editTimer     = 0f;
+        SetState( eENTITY_FSM.IDLE );
+    }
+
     protected override void UpdateLogic()
     {
         m_spawnTime += Time.deltaTime;
+
+        if ( m_isBossEdit )
+            UpdateBossEdit();
+    }
+
+    /// <summary>
+    /// Alternates the edit boss between IDLE (waiting) and RUN (a short move).
+    /// </summary>
+    private void UpdateBossEdit()
+    {
+        m_editTimer += Time.deltaTime;
+        float limit = m_editMoving ? m_editMoveTime : m_editWaitTime;
+        if ( m_editTimer < limit )
+            return;
+
+        m_editTimer -= limit;
+        m_editMoving = !m_editMoving;
+        SetState( m_editMoving ? eENTITY_FSM.RUN : eENTITY_FSM.IDLE );
     }
 }
